After a text search, the employee selector loses track of where the user is in the hierarchy. If the user has gone down some layers and then searches, the list restarts from an empty parid, but the grid keeps the layers it was in. Choosing a search result that has children then goes through a next button that the search has hidden, and the previous button stays hidden too. Every search should start from clean layers, and going down from a search result should bring both layer buttons back, so that the user can keep navigating.

The dialog has two modes, and doSearch decides between them. With an empty filter the user browses layer by layer with btnPre and btnNext. With filter text the rows are search results and both buttons are hidden. Two things go wrong where these modes meet, and both come from the layer state not following the list.

The first is in doSearch. It calls Form.grid.ClearLayer only when the filter text is null or empty, yet it sends an empty parid in every case. So a search with text reloads the list from the top while the grid still holds whatever layers the user had entered. The rows and the grid's idea of its position then disagree, and the next move down probably stacks on top of a parent that has nothing to do with the chosen row.

The second is in doRowDbl_Click, which the select button shares. A row with sonnum above 0 is not returned; the handler calls Form.btnNext.DoClick instead. After a text search btnNext is invisible, and nothing in this branch changes that. I don't know for certain whether DoClick on a hidden button does anything in this control library. If it does nothing, selecting such a row is a dead end. If it does work, the user lands in a lower layer with no previous button to leave it. Neither is acceptable.

Take a user who has gone two layers down and searches for "li". Today value is "li", both IsVisible flags become false, ClearLayer is skipped, and the pager refreshes with parid empty and filter "li". Selecting a result whose sonnum is 3 then clicks the hidden btnNext on top of the two old layers. With the new lines the same search hides the buttons and clears the layers before the same refresh. Selecting the sonnum 3 row makes both buttons visible and then clicks btnNext from a clean start. A result whose sonnum is 0 is still put into ReturnRowData and ends the dialog through DoOk, exactly as now.

For the first problem the cure is to make ClearLayer unconditional. The empty-filter path already calls it right before the pager refresh, so the text path gets a sequence that the dialog relies on today. I considered keeping the layers and sending the current parid with the filter, which would search inside the open branch. That changes what a search means and what the service receives, so I leave the parameters alone.

For the second problem I considered never hiding the buttons. Hiding them on search results is clearly deliberate, though, since moving to a previous layer makes no sense for a list of matches. Returning the parent row during a search is another option, but then a search could hand the caller a row that browsing refuses to return. EtypeColumnSelectorByCustom reads ReturnRowData straight from the action, so I don't want that to widen. Showing the buttons at the moment the user goes down keeps both rules and restores navigation only when it has a meaning again.

Both handlers now set the visibility of the same pair, so a small private method, showLayerButtons, does it in one place. That also lets me replace the chained assignment in doSearch, where the isvalued local is only a copy of the flag and the conditional returning true or false adds nothing. A plain browsing flag says what the state is. In ordinary browsing the buttons are already visible, so showing them again before the click makes no difference.

The filter text stays in its box after going down. Pressing enter or the search button again therefore hides the buttons, clears the layers and brings the results back, which is a sensible way to return to them. One thing still has to be checked against the running dialog: whether the pager keeps sending the last filter when btnNext loads the children. If it does, and the service applies it, children that do not match the text could be left out. That would be a matter of how the grid builds its own request, and I don't want to guess at it here.

A test should pin down the state after each step: a text search from a lower layer clears the layers and hides both buttons, and an empty search clears the layers and shows both. Selecting a result with sonnum 3 leaves both buttons visible and does not change ReturnRowData, while selecting one with sonnum 0 returns that row. It should also confirm that the refresh still carries an empty parid and the unmodified filter text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a row from a layered grid, moving down into rows that have children and
  * returning the other rows. The select button and a row double-click share doRowDbl_Click.
- * doSearch refreshes the pager with the filter text and an empty parid. It shows the previous and
- * next buttons only when the filter is empty.
+ * doSearch clears the grid's layers and refreshes the pager with the filter text and an empty
+ * parid. It shows the previous and next buttons only when the filter is empty. Moving down from a
+ * search result shows them again.
  */
 using System;
 using Carpa.Collections;
@@ -36,24 +37,35 @@
                 ReturnRowData = selectData;
                 Form.DoOk();
             } else {
+                // A search with filter text hides the layer buttons. Going down from one of its
+                // results is browsing again, so the user needs them back, btnPre included.
+                showLayerButtons(true);
                 Form.btnNext.DoClick();
             }
         }
 
         internal void doSearch(object sender, EnterPressEventArgs e) {
             string value = Convert.ToString(Form.filter.Value);
-            var btnPre = Form.btnPre;
-            var btnNext = Form.btnNext;
-            // Both buttons are visible exactly when the filter text is null or empty, and isvalued
-            // holds the same flag.
-            bool isvalued = btnNext.IsVisible = btnPre.IsVisible = string.IsNullOrEmpty(value) ? true : false;
-            if (string.IsNullOrEmpty(value))
-                Form.grid.ClearLayer();
+            // Without filter text the grid is browsed layer by layer. With it the rows are search
+            // results, and the layer buttons stay hidden until a result with children is entered.
+            bool browsing = string.IsNullOrEmpty(value);
+            showLayerButtons(browsing);
+            // The refresh below always starts from an empty parid, so the layers entered before it
+            // no longer match the list, whether or not a filter is given.
+            Form.grid.ClearLayer();
             IHashObject filter = new HashObject();
             // parid is sent empty on every search, whether or not a filter is given.
             filter["parid"] = string.Empty;
             filter["filter"] = value;
             Form.grid.Pager.Refresh(filter);
+        }
+
+        /// <summary>
+        /// Shows or hides the previous and next buttons together.
+        /// </summary>
+        private void showLayerButtons(bool visible) {
+            Form.btnPre.IsVisible = visible;
+            Form.btnNext.IsVisible = visible;
         }
 
         internal void doSearchData(object sender, EventArgs e) {
